The rule for finding the "ZO" closing series of a year is written out three times in the tax depreciation form: when the menu is built, in storno and in compute. Both button handlers also repeat the same checks on the selected year and its series, with the same messages. If the rule or a message changes in one place only, compute and storno could work on different series. State the rule and the checks once each. Users must see the same messages in the same situations, and storno must still leave its stored year and series untouched when either is missing.

The form needs the same thing at three moments: the "ZO" series of asset change documents for a given year. GenerujMenu looks it up for the current year, and the storno and compute handlers look it up for the year picked in hledacekRok. Each of them calls SupervisorKlasikCore.DejKlicDataInfa for ZmenaMajetku and then runs an identical query over RadaDokladu, comparing the year's Oid, the document type's Oid and the series code. The only thing that differs between the three copies is the variable holding the year.

The two handlers share more than the query. Each first tests that hledacekRok.Data is a UcetniRok and shows "Nezadán rok pro daňový odpis" if it is not. Each then tests the series for null and shows "Nenalezena řada dokladů pro odpis". The blocks match down to the message text; only the prefixes of the local names differ, kRok and kRada against prRok and prRada.

This matters because storno is meant to undo what compute creates, so both have to arrive at the same series. At present that agreement rests on two hand-kept copies staying equal, with a third copy in GenerujMenu deciding whether the protocol reports a missing series. If someone changed the code "ZO" in compute alone, storno would go on searching the old series, and nothing in the code would point out the mismatch.

I split the shared part in two, because the three places do not want the same reaction to a missing series. GenerujMenu builds a line for strZprava that includes the year's name, and it should not open a dialog while the form is being set up. The handlers do want a dialog. So NajdiRaduUzaverky only runs the query and returns null when there is no match, while DejRaduZvolenehoRoku reads the lookup, calls the first method and shows the messages.

DejRaduZvolenehoRoku returns the series and hands the year back through an out parameter. I considered returning only the series and taking the year from its UcetniRok property, since the query already matches on it. That would replace the object held by the lookup with one reached through the series, and I would have to check that the two are interchangeable everywhere the handlers use the year. Passing the selected object through avoids the question. A bool result with two out parameters would also work, but testing both values for null at the call site keeps the nullable annotations accurate without extra attributes.

Take an empty lookup as a first example. Today the storno handler fetches the type key, finds that null is not a UcetniRok, shows "Nezadán rok pro daňový odpis" and returns. With the shared method, rok becomes null through the as conversion, the same message appears, the method returns null, and the handler leaves on its combined null test. A value of some other type behaves the same way, because as gives null exactly where the type pattern fails to match.

For a second example, suppose the year 2024 is selected and has no series with the code "ZO". Today the query yields null, the handler shows "Nenalezena řada dokladů pro odpis" and returns. Afterwards kRok holds the 2024 object, kRada is null, the same text is shown once and the handler returns. Had the series existed, both values would be non-null and the handler would carry on with the same two objects as before. In neither failing case do two dialogs appear, since the missing-year branch returns before the series is looked up.

Storno has one detail to protect: it writes radaUzaverky and zaRok only once both values are known. The two assignments stay directly below the combined null test, so a failed selection still leaves the fields as they were. Assigning them inside the shared method would be shorter, but compute would then start changing form state as well, which it does not do in this block today. I keep the method free of such writes.

There is one small difference in order. The type key is currently fetched at the start of each handler and of GenerujMenu, even when no year turns out to be available. Now it is fetched only when a series is really being looked up. DejKlicDataInfa is probably a plain key lookup without side effects, so nobody using the form should notice, but that is worth a quick check. The new methods are private and the constructor is untouched, so UlohaDanoveOdpisy, which creates the form with new FormDanoveOdpisy(this), is unaffected.

A test should pin down three selections for each button: nothing chosen, a year without a "ZO" series, and a year with one. The first two should give exactly one dialog with the texts above, and for storno the stored year and series should keep their earlier values. The third should reach the same series from both buttons. For GenerujMenu, a current year without the series should still put the "Nenalezena řada ZO" line with the year's name into the protocol and open no dialog.

@@ -52,8 +52,6 @@
       // so every missing item appears in the memo.
       string strZprava = "";
 
-      int diZmenaMajetku = SupervisorKlasikCore.DejKlicDataInfa(typeof(ZmenaMajetku));
-
       zaRok = UzaverkaMajetku.DejAktualniRok(DataSpace.Session);
       // Without a current year the series cannot be looked up, so it is cleared and the year
       // message starts the protocol.
@@ -64,10 +62,7 @@
       }
       else
       {
-        // The series is matched on three keys: the year, the document type key of ZmenaMajetku and
-        // the series code "ZO".
-        radaUzaverky = DatovyProstor.Query<RadaDokladu>().FirstOrDefault(
-          x => x.UcetniRok.Oid == zaRok.Oid && x.TypDokladu.Oid == diZmenaMajetku && x.Rada == "ZO");
+        radaUzaverky = NajdiRaduUzaverky(zaRok);
         if (radaUzaverky == null)
         {
           strZprava = $"Nenalezena řada ZO změnových dokladů pro odpis v roce {zaRok.Nazev}{Environment.NewLine}";
@@ -133,6 +128,35 @@
     }
 
     /// <summary>
+    /// Finds the closing series of a year, or null. The series is matched on three keys: the year,
+    /// the document type key of ZmenaMajetku and the series code "ZO".
+    /// </summary>
+    private RadaDokladu? NajdiRaduUzaverky(UcetniRok rok)
+    {
+      int diZmenaMajetku = SupervisorKlasikCore.DejKlicDataInfa(typeof(ZmenaMajetku));
+      return DatovyProstor.Query<RadaDokladu>().FirstOrDefault(
+        x => x.UcetniRok.Oid == rok.Oid && x.TypDokladu.Oid == diZmenaMajetku && x.Rada == "ZO");
+    }
+
+    /// <summary>
+    /// Reads the year from the lookup and finds its closing series. When there is no selection, the
+    /// value is not a UcetniRok or the series is missing, shows a message and returns null.
+    /// </summary>
+    private RadaDokladu? DejRaduZvolenehoRoku(out UcetniRok? rok)
+    {
+      rok = hledacekRok.Data as UcetniRok;
+      if (rok == null)
+      {
+        SupervisorCore.ShowDialogMessage($"Nezadán rok pro daňový odpis");
+        return null;
+      }
+
+      RadaDokladu? rada = NajdiRaduUzaverky(rok);
+      if (rada == null) SupervisorCore.ShowDialogMessage($"Nenalezena řada dokladů pro odpis");
+      return rada;
+    }
+
+    /// <summary>
     /// Storno daňových odpisů
     /// </summary>
     private void TlacitkoStornovat_Clicked(object sender, EventArgs e)
@@ -140,23 +164,8 @@
       string strZprava = "";
       try
       {
-        int diZmenaMajetku = SupervisorKlasikCore.DejKlicDataInfa(typeof(ZmenaMajetku));
-            
-        // The year comes from the lookup; without a selection, or with a value that is not a
-        // UcetniRok, nothing is changed.
-        if (hledacekRok.Data is not UcetniRok kRok)
-        {
-          SupervisorCore.ShowDialogMessage($"Nezadán rok pro daňový odpis");
-          return;
-        }
-            
-        RadaDokladu? kRada = DatovyProstor.Query<RadaDokladu>().FirstOrDefault(
-          x => x.UcetniRok.Oid == kRok.Oid && x.TypDokladu.Oid == diZmenaMajetku && x.Rada == "ZO");
-        if (kRada == null)
-        {
-          SupervisorCore.ShowDialogMessage($"Nenalezena řada dokladů pro odpis");
-          return;
-        }
+        RadaDokladu? kRada = DejRaduZvolenehoRoku(out UcetniRok? kRok);
+        if (kRok == null || kRada == null) return;
         radaUzaverky = kRada;
         zaRok = kRok;
 
@@ -230,21 +239,8 @@
       string strZprava = "";
       try
       {
-        int diZmenaMajetku = SupervisorKlasikCore.DejKlicDataInfa(typeof(ZmenaMajetku));
-          
-        if (hledacekRok.Data is not UcetniRok prRok)
-        {
-          SupervisorCore.ShowDialogMessage($"Nezadán rok pro daňový odpis");
-          return;
-        }
-
-        RadaDokladu? prRada = DatovyProstor.Query<RadaDokladu>().FirstOrDefault(
-          x => x.UcetniRok.Oid == prRok.Oid && x.TypDokladu.Oid == diZmenaMajetku && x.Rada == "ZO");
-        if (prRada == null)
-        {
-          SupervisorCore.ShowDialogMessage($"Nenalezena řada dokladů pro odpis");
-          return;
-        }
+        RadaDokladu? prRada = DejRaduZvolenehoRoku(out UcetniRok? prRok);
+        if (prRok == null || prRada == null) return;
         // Unlike storno, this handler looks the change kinds up again and stops if either is
         // missing, so it does not depend on the fields set by GenerujMenu.
         DruhZmenyMajetku? ddzOdpis = DatovyProstor.Query<DruhZmenyMajetku>().FirstOrDefault(x => x.Kod == "89");
